BuildChartSpec in ModelBuilder writes out the same check-then-index-then-construct sequence for each of its twenty segment members. Every endpoint key is typed twice per line, so a slip between the check and the read is easy to make and hard to spot. ToResult likewise spells out the full path to the model's direction three times in its cross products. Please remove this repetition so that each segment states its two keys once and the direction is read once. Public signatures, the filled members, the segment directions and the computed orientation must all stay as they are.

BuildChartSpec fills a RecordBundle from a dictionary of points. Apart from Center, which needs only Root, every member follows one pattern: check that two keys are present, index the dictionary with the same two keys, put the points into a Segment as Start and End, and wrap that Segment. The pattern is written out in full twenty times, and the only things that really vary are the two keys, the bundle member and the wrapper with its property.

The cost is mainly one of correctness under maintenance. Each line mentions four keys where two carry information, and nothing ties the checked pair to the indexed pair. If someone adjusts a chain and changes UpperLeft4 in the condition but not in the initializer, the code still compiles. It then either throws KeyNotFoundException on a partial dictionary or silently joins the wrong points. With names that differ by one digit or by Left and Right, that kind of slip is hard to see in review.

The Frame line shows how this noise already misleads. It checks UpperRight1 before Junction while its neighbours check the start key first, and it carries a comment to reassure the reader that the segment still runs from Junction to UpperRight1. The order of the checks has no effect on the result, so the comment explains an accident of typing. Once the keys are stated a single time in start-then-end order, the first half of that comment becomes false and has to go. The direction itself is still worth a short remark.

I want a private helper in ModelBuilder that takes the dictionary, a start key and an end key, and reports through its return value whether it produced a Segment. Each member then becomes one condition plus one wrapper construction. The wrapper stays at the call site on purpose, because the wrapper types and their property names all differ: Links, Target, Rows, Entries and so on. Folding those in as well would take a delegate or a generic setter per member, which is harder to read than the plain object initializer it would replace.

A helper that returns the Segment or null is the other obvious shape. I avoid it because it only works if Segment is a reference type, and nothing in these lines settles that. It would also tempt a caller to build a wrapper around a null segment, whereas today a missing key leaves the whole bundle member unset. A boolean result with an out parameter keeps that distinction clear, and it works whether Segment is a class or a struct, provided the failure value is written as default.

Inside the helper I use TryGetValue for both keys, joined so that a missing start key returns at once. For a complete pair this means two lookups instead of the present four. That saving is negligible at this size, but the structural gain matters: the value that is read is the value whose presence was tested, so the two can no longer drift apart. The compiler accepts both locals as assigned after the early return, since getting past it requires both calls to have run.

Take a dictionary that holds only Junction and Base. Under the present lines Ranges passes both checks and gets a segment from the Junction point to the Base point. Notes fails on Root, Keys on UpperLeft1, Frame on UpperRight1, and Owners and PivotSegment fail on LowerLeft1 and LowerRight1. Under the new lines the helper returns true for Junction and Base with the same Start and End, and false for those other pairs, so again only Ranges is set among them.

One local for the out value can serve all twenty calls. It is safe to reuse because the helper constructs a fresh Segment on every success and the local is read only inside the branch where the call returned true. If Segment is a class, no two members end up sharing an instance, which matches the separate constructions of today. After a failed call the local holds the default value, and nothing looks at it before the next call overwrites it.

A null dictionary should keep failing the way it does now. The Root check for Center stays in front of all the segments and still calls ContainsKey directly, so a null argument throws there before the helper is ever reached. A key that is present with a null point, if Point2 allows that, is also treated as before: the key counts as found and the null is passed into the segment.

ToResult has a smaller form of the same habit. It walks model.Header.Meta.State three times, once for side, once for up and once for back, which buries a simple chain of cross products. Reading it into a local named direction right after the null check makes the construction legible. For a direction of (1,0,0), side is (0,1,0), up is (0,0,1) and back is (0,-1,0) before the Reverse call, and the new lines pass the same operands in the same order. A null Header or Meta still fails on the first read after the null check.

Compatibility is simple, since the helper is private and no public signature moves. Other code passes the result of ToResult straight to CurveFactory.CreateTransform, and that keeps compiling and receiving the same frame. I leave the wrappers' types and the order of the assignments alone too, so the method still reads along the chains that its comments describe.

A test worth having gives every key a distinct point and asserts Start and End for all twenty members, because a swapped or mistyped key is the one real risk in rewriting these lines. A second case should drop Junction and confirm that Notes, Keys, Frame and Ranges are unset while the others remain. Frame deserves its own assertion that it starts at Junction, since its check order is the one that changes. For ToResult, the (1,0,0) direction is enough to pin the operand order of the cross products.

@@ -59,40 +59,55 @@
 		public static App.Records.RecordBundle BuildChartSpec(System.Collections.Generic.Dictionary<App.Records.SeriesKey, Geometry.Model.Point2> points)
 		{
 			App.Records.RecordBundle bundle = new App.Records.RecordBundle();
+			// Overwritten by every TryCreateSegment call and read only when that call succeeded.
+			Geometry.Model.Segment segment;
 			// Center is the only member built from a single point, and the only one ToRangeMap
 			// leaves out.
 			if (points.ContainsKey(App.Records.SeriesKey.Root)) bundle.Center = new App.Wrappers.PositionWrapper(){Position = points[App.Records.SeriesKey.Root]};
 			// UpperLeft4 ends this Position segment and starts the Origin segment below. The
 			// upper-left keys therefore form a chain 1→2→3→4→5 split across Columns, Groups,
 			// Position and Origin.
-			if (points.ContainsKey(App.Records.SeriesKey.UpperLeft3) && points.ContainsKey(App.Records.SeriesKey.UpperLeft4)) bundle.Position = new App.Wrappers.ProfiledItem(){Links = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperLeft3], End = points[App.Records.SeriesKey.UpperLeft4]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperRight3) && points.ContainsKey(App.Records.SeriesKey.UpperRight4)) bundle.Cursor = new App.Wrappers.OriginWrapper(){Target = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperRight3], End = points[App.Records.SeriesKey.UpperRight4]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperLeft4) && points.ContainsKey(App.Records.SeriesKey.UpperLeft5)) bundle.Origin = new App.Wrappers.HeaderedTable(){Rows = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperLeft4], End = points[App.Records.SeriesKey.UpperLeft5]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperRight4) && points.ContainsKey(App.Records.SeriesKey.UpperRight5)) bundle.Pivot = new App.Wrappers.Document2(){Entries = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperRight4], End = points[App.Records.SeriesKey.UpperRight5]}};
-			if (points.ContainsKey(App.Records.SeriesKey.Root) && points.ContainsKey(App.Records.SeriesKey.Junction)) bundle.Notes = new App.Wrappers.NotedItem(){Notes = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.Root], End = points[App.Records.SeriesKey.Junction]}};
-			if (points.ContainsKey(App.Records.SeriesKey.Junction) && points.ContainsKey(App.Records.SeriesKey.UpperLeft1)) bundle.Keys = new App.Wrappers.KeyedItem(){Keys = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.Junction], End = points[App.Records.SeriesKey.UpperLeft1]}};
-			// The keys are checked in a different order from the other lines, but the segment
-			// still runs from Junction to UpperRight1, like Keys, which also starts at Junction.
-			if (points.ContainsKey(App.Records.SeriesKey.UpperRight1) && points.ContainsKey(App.Records.SeriesKey.Junction)) bundle.Frame = new App.Wrappers.FrameWrapper(){Frame = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.Junction], End = points[App.Records.SeriesKey.UpperRight1]}};
-			if (points.ContainsKey(App.Records.SeriesKey.Junction) && points.ContainsKey(App.Records.SeriesKey.Base)) bundle.Ranges = new App.Wrappers.RangeSet(){Ranges = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.Junction], End = points[App.Records.SeriesKey.Base]}};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperLeft3, App.Records.SeriesKey.UpperLeft4, out segment)) bundle.Position = new App.Wrappers.ProfiledItem(){Links = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperRight3, App.Records.SeriesKey.UpperRight4, out segment)) bundle.Cursor = new App.Wrappers.OriginWrapper(){Target = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperLeft4, App.Records.SeriesKey.UpperLeft5, out segment)) bundle.Origin = new App.Wrappers.HeaderedTable(){Rows = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperRight4, App.Records.SeriesKey.UpperRight5, out segment)) bundle.Pivot = new App.Wrappers.Document2(){Entries = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.Root, App.Records.SeriesKey.Junction, out segment)) bundle.Notes = new App.Wrappers.NotedItem(){Notes = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.Junction, App.Records.SeriesKey.UpperLeft1, out segment)) bundle.Keys = new App.Wrappers.KeyedItem(){Keys = segment};
+			// Runs from Junction to UpperRight1, like Keys, which also starts at Junction.
+			if (TryCreateSegment(points, App.Records.SeriesKey.Junction, App.Records.SeriesKey.UpperRight1, out segment)) bundle.Frame = new App.Wrappers.FrameWrapper(){Frame = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.Junction, App.Records.SeriesKey.Base, out segment)) bundle.Ranges = new App.Wrappers.RangeSet(){Ranges = segment};
 			// Base starts both lower chains. LowerLeft1→4 runs through Owners, Cells, Roles and
 			// Aliases, and LowerRight1→4 runs through PivotSegment, Labels, Vertex and
 			// CursorSegment.
-			if (points.ContainsKey(App.Records.SeriesKey.Base) && points.ContainsKey(App.Records.SeriesKey.LowerLeft1)) bundle.Owners = new App.Wrappers.OwnedItem(){Owners = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.Base], End = points[App.Records.SeriesKey.LowerLeft1]}};
-			if (points.ContainsKey(App.Records.SeriesKey.Base) && points.ContainsKey(App.Records.SeriesKey.LowerRight1)) bundle.PivotSegment = new App.Wrappers.PivotWrapper(){Pivot = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.Base], End = points[App.Records.SeriesKey.LowerRight1]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperLeft1) && points.ContainsKey(App.Records.SeriesKey.UpperLeft2)) bundle.Columns = new App.Wrappers.ColumnSet(){Columns = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperLeft1], End = points[App.Records.SeriesKey.UpperLeft2]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperRight1) && points.ContainsKey(App.Records.SeriesKey.UpperRight2)) bundle.Tags = new App.Wrappers.TaggedItem(){Tags = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperRight1], End = points[App.Records.SeriesKey.UpperRight2]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperLeft2) && points.ContainsKey(App.Records.SeriesKey.UpperLeft3)) bundle.Groups = new App.Wrappers.GroupedItem(){Groups = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperLeft2], End = points[App.Records.SeriesKey.UpperLeft3]}};
-			if (points.ContainsKey(App.Records.SeriesKey.UpperRight2) && points.ContainsKey(App.Records.SeriesKey.UpperRight3)) bundle.Axis = new App.Wrappers.AxisWrapper(){Axis = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.UpperRight2], End = points[App.Records.SeriesKey.UpperRight3]}};
-			if (points.ContainsKey(App.Records.SeriesKey.LowerLeft1) && points.ContainsKey(App.Records.SeriesKey.LowerLeft2)) bundle.Cells = new App.Wrappers.CellSet(){Cells = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.LowerLeft1], End = points[App.Records.SeriesKey.LowerLeft2]}};
-			if (points.ContainsKey(App.Records.SeriesKey.LowerRight1) && points.ContainsKey(App.Records.SeriesKey.LowerRight2)) bundle.Labels = new App.Wrappers.LabeledItem(){Labels = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.LowerRight1], End = points[App.Records.SeriesKey.LowerRight2]}};
-			if (points.ContainsKey(App.Records.SeriesKey.LowerLeft2) && points.ContainsKey(App.Records.SeriesKey.LowerLeft3)) bundle.Roles = new App.Wrappers.RoleItem(){Roles = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.LowerLeft2], End = points[App.Records.SeriesKey.LowerLeft3]}};
-			if (points.ContainsKey(App.Records.SeriesKey.LowerRight2) && points.ContainsKey(App.Records.SeriesKey.LowerRight3)) bundle.Vertex = new App.Wrappers.VertexWrapper(){Vertex = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.LowerRight2], End = points[App.Records.SeriesKey.LowerRight3]}};
-			if (points.ContainsKey(App.Records.SeriesKey.LowerLeft3) && points.ContainsKey(App.Records.SeriesKey.LowerLeft4)) bundle.Aliases = new App.Wrappers.AliasedItem(){Aliases = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.LowerLeft3], End = points[App.Records.SeriesKey.LowerLeft4]}};
-			if (points.ContainsKey(App.Records.SeriesKey.LowerRight3) && points.ContainsKey(App.Records.SeriesKey.LowerRight4)) bundle.CursorSegment = new App.Wrappers.CursorWrapper(){Cursor = new Geometry.Model.Segment(){Start = points[App.Records.SeriesKey.LowerRight3], End = points[App.Records.SeriesKey.LowerRight4]}};
+			if (TryCreateSegment(points, App.Records.SeriesKey.Base, App.Records.SeriesKey.LowerLeft1, out segment)) bundle.Owners = new App.Wrappers.OwnedItem(){Owners = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.Base, App.Records.SeriesKey.LowerRight1, out segment)) bundle.PivotSegment = new App.Wrappers.PivotWrapper(){Pivot = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperLeft1, App.Records.SeriesKey.UpperLeft2, out segment)) bundle.Columns = new App.Wrappers.ColumnSet(){Columns = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperRight1, App.Records.SeriesKey.UpperRight2, out segment)) bundle.Tags = new App.Wrappers.TaggedItem(){Tags = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperLeft2, App.Records.SeriesKey.UpperLeft3, out segment)) bundle.Groups = new App.Wrappers.GroupedItem(){Groups = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.UpperRight2, App.Records.SeriesKey.UpperRight3, out segment)) bundle.Axis = new App.Wrappers.AxisWrapper(){Axis = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.LowerLeft1, App.Records.SeriesKey.LowerLeft2, out segment)) bundle.Cells = new App.Wrappers.CellSet(){Cells = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.LowerRight1, App.Records.SeriesKey.LowerRight2, out segment)) bundle.Labels = new App.Wrappers.LabeledItem(){Labels = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.LowerLeft2, App.Records.SeriesKey.LowerLeft3, out segment)) bundle.Roles = new App.Wrappers.RoleItem(){Roles = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.LowerRight2, App.Records.SeriesKey.LowerRight3, out segment)) bundle.Vertex = new App.Wrappers.VertexWrapper(){Vertex = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.LowerLeft3, App.Records.SeriesKey.LowerLeft4, out segment)) bundle.Aliases = new App.Wrappers.AliasedItem(){Aliases = segment};
+			if (TryCreateSegment(points, App.Records.SeriesKey.LowerRight3, App.Records.SeriesKey.LowerRight4, out segment)) bundle.CursorSegment = new App.Wrappers.CursorWrapper(){Cursor = segment};
 			// Partly filled bundles are returned as they are; an empty dictionary yields a bundle
 			// with none of these members set.
 			return bundle;
+		}
+
+		/// <summary>
+		/// Builds a new segment from the point under startKey to the point under endKey. Returns
+		/// false, with segment left at its default value, when the dictionary lacks either key.
+		/// </summary>
+		private static bool TryCreateSegment(System.Collections.Generic.Dictionary<App.Records.SeriesKey, Geometry.Model.Point2> points, App.Records.SeriesKey startKey, App.Records.SeriesKey endKey, out Geometry.Model.Segment segment)
+		{
+			segment = default(Geometry.Model.Segment);
+			Geometry.Model.Point2 start;
+			Geometry.Model.Point2 end;
+			if (!points.TryGetValue(startKey, out start) || !points.TryGetValue(endKey, out end)) return false;
+			segment = new Geometry.Model.Segment(){Start = start, End = end};
+			return true;
 		}
 	}
 
@@ -108,9 +123,10 @@
 		public static Defaults.Frame ToResult(this App.Models4.ItemModel model)
 		{
 			if (model == null) return null;
-			Geometry.Model.Vector side = Geometry.GeometryExtensions3.CrossProduct(Geometry.Model.Vector.UnitZ, model.Header.Meta.State);
-			Geometry.Model.Vector up = Geometry.GeometryExtensions3.CrossProduct(model.Header.Meta.State, side);
-			Geometry.Model.Vector back = Geometry.GeometryExtensions3.CrossProduct(model.Header.Meta.State, up);
+			Geometry.Model.Vector direction = model.Header.Meta.State;
+			Geometry.Model.Vector side = Geometry.GeometryExtensions3.CrossProduct(Geometry.Model.Vector.UnitZ, direction);
+			Geometry.Model.Vector up = Geometry.GeometryExtensions3.CrossProduct(direction, side);
+			Geometry.Model.Vector back = Geometry.GeometryExtensions3.CrossProduct(direction, up);
 			back = Geometry.CurveExtensions2.Reverse(back);
 			back = Geometry.CurveExtensions2.Normalize(back);
 			up = Geometry.CurveExtensions2.Normalize(up);
